The alarm priority rank rule refuses values outside a range, but that range always covers every number a double can hold and a view cannot narrow it. A rank of -5 or 1000000 therefore passes as long as no other priority uses it. Let whoever sets up the rule choose a lowest and a highest rank, either one alone or both, and have the error text state the limit that applies. Bounds that are not finite numbers should be refused when they are set. Input that parses to "not a number" should no longer count as in range. Rules that set no limits should otherwise behave as before.

The constructor sets _min to double.MinValue and _max to double.MaxValue, and its own comment says that nothing in the class changes them. The check that compares rank with those two fields is therefore almost decorative: no finite double lies below the first or above the second. The only values it can refuse are the infinities. The message that asks for a value in the range is in practice never seen, and if it were, it would print two enormous numbers that help nobody choosing a rank.

The need follows directly. A rank is something an operator types, and a project may well want it to stay between, say, 1 and 100. Today that wish cannot be expressed on the rule, although the comparison and the message for it already exist. What is missing is a way to feed them, so I add two public properties, Minimum and Maximum, backed by the existing fields. Plain settable properties match how Project is already exposed on this class, and they can be written as attributes wherever the rule is declared in XAML.

I considered constructor parameters instead, but a rule declared in XAML is created through its parameterless constructor, so parameters would be no use there. I also considered reading limits from the project. Nothing in these lines suggests that ISym3Project carries such limits, and I would be inventing a member on a type defined elsewhere. Keeping the limits on the rule leaves the choice with the view and needs nothing from any other type.

The defaults stay exactly as the constructor sets them, so a rule that mentions neither property still admits every finite number. With Minimum at 1 and Maximum at 100, a rank of -5 changes outcome. Under the present lines, -5 is neither below double.MinValue nor above double.MaxValue, so it moves on to IsRankSet and passes if no other priority holds it. Under the new lines, -5 >= 1 is false and the result is invalid with "Please enter a value in the range: 1 - 100.". A rank of 100 is still inside, because both bounds are inclusive, as the present comparison already treats them.

One value slips through the present condition for a different reason. If the text parses to NaN, both rank < _min and rank > _max are false, so the check lets it by and IsRankSet is asked about a rank that equals nothing. With real limits in place, that would be an odd hole: a rule set to 1 to 100 would accept something that is not a number at all. I turn the condition around so that it asks whether rank is inside and refuses everything else. NaN then fails both with and without limits set, which is the one difference a rule without limits will show. For every other value, the two forms of the comparison give the same answer.

The message needs attention as soon as one limit can be set alone. With only Minimum at 1, the present text would read as a range from 1 to the largest double, which is true but unreadable. A small private method, DescribeRange, picks the wording: at least the minimum when only that is narrowed, at most the maximum when only that is, and the existing range sentence otherwise. For a rank of 0 with only Minimum set to 1, the operator reads "Please enter a value of at least 1.". The sentence for two limits keeps its wording, so anyone who matches on it is not surprised.

The setters also have to guard their input, because a NaN bound would make the inverted condition refuse every rank, and an infinite bound would let an infinite rank count as inside. Both go through CheckBound, which throws ArgumentOutOfRangeException for such values. I deliberately do not compare the two bounds with each other in the setters. They are set one after the other, and moving a rule from 1 to 10 up to 20 to 30 passes through a moment where Minimum exceeds Maximum if Minimum is set first. If someone leaves them crossed, no rank fits, and the message shows the crossed numbers, which makes the mistake easy to spot.

Some things remain as they are on purpose. The order of checks is unchanged: a rank outside the limits is reported before the question whether it is already used. With no Project or no AlarmPriorities, every input still passes, and the header comment now says that this holds whatever the limits are, since a reader could easily assume otherwise. Changing a limit does not re-run validation of text already entered; it applies the next time the rule is called. What an empty box amounts to once a minimum above 0 is set should be checked against the parsing step, since it may now be refused.

Tests should use a project whose priorities leave the ranks in question free. They should pin that a rule without limits accepts -5 and 1000000, that 1 and 100 pass and 0 and 101 fail with limits of 1 and 100, and that each one-sided limit produces its own sentence. NaN input should fail with default limits as well. Finally, assigning NaN or an infinity to either property should throw and leave the earlier bound in force, which holds because CheckBound runs before the field is assigned.

@@ -3,7 +3,9 @@
  * priority of the project already uses it. Through a binding, WPF calls the three-argument
  * Validate, which stores the edited priority in _Priority and then delegates to the two-argument
  * overload. That overload passes the priority to IsRankSet as the one to exclude. With no Project,
- * or a project without AlarmPriorities, every input passes.
+ * or a project without AlarmPriorities, every input passes, whatever the bounds are.
+ * Minimum and Maximum narrow the range, each on its own or both together. Left alone, they admit
+ * every finite number.
  */
 using System.Globalization;
 using System.Windows.Controls;
@@ -23,7 +25,7 @@
 
         public AlarmPriorityRankingValidationRule()
         {
-            // These bounds span the whole double range, and nothing in the class changes them.
+            // Until Minimum or Maximum is set, the bounds span the whole double range.
             _min = double.MinValue;
             _max = double.MaxValue;
         }
@@ -32,6 +34,26 @@
         {
             get { return _Project; }
             set { _Project = value; }
+        }
+
+        /// <summary>
+        /// Lowest rank that is accepted, the bound itself included.
+        /// </summary>
+        public double Minimum
+        {
+            get { return _min; }
+            set { _min = CheckBound(value, nameof(Minimum)); }
+        }
+
+        /// <summary>
+        /// Highest rank that is accepted, the bound itself included. It is not compared with
+        /// Minimum here, because the two are set one after the other; if they end up crossed, no
+        /// rank is in range.
+        /// </summary>
+        public double Maximum
+        {
+            get { return _max; }
+            set { _max = CheckBound(value, nameof(Maximum)); }
         }
 
         /// <summary>
@@ -72,10 +94,11 @@
                 // ends here with the exception message.
                 return new ValidationResult(false, "Illegal characters or " + e.Message);
             }
-            if ((rank < _min) || (rank > _max))
+            // Asks for "not inside" rather than "outside", so that NaN, which compares false with
+            // every number, is refused as well.
+            if (!((rank >= _min) && (rank <= _max)))
             {
-                return new ValidationResult(false,
-              "Please enter a value in the range: " + _min + " - " + _max + ".");
+                return new ValidationResult(false, DescribeRange());
             }
 
             if (Project.AlarmPriorities.IsRankSet(rank, priorityToTest))
@@ -84,5 +107,26 @@
             return new ValidationResult(true, null);
 
         }
+
+        // Names only the bound that was narrowed, so that the text never shows the limits of double
+        // next to a bound somebody chose.
+        private string DescribeRange()
+        {
+            bool hasMinimum = _min > double.MinValue;
+            bool hasMaximum = _max < double.MaxValue;
+
+            if (hasMinimum && !hasMaximum) return "Please enter a value of at least " + _min + ".";
+            if (hasMaximum && !hasMinimum) return "Please enter a value of at most " + _max + ".";
+
+            return "Please enter a value in the range: " + _min + " - " + _max + ".";
+        }
+
+        private static double CheckBound(double bound, string name)
+        {
+            if (double.IsNaN(bound) || double.IsInfinity(bound))
+                throw new System.ArgumentOutOfRangeException(name, bound, "The bound must be a finite number.");
+
+            return bound;
+        }
     }
 }
